Dragging a keyframe's target on the preview cannot be called off. Once a target is grabbed, wherever the mouse lets go is where it stays; a slip or a second thought means dragging it back by eye to a position nobody remembers exactly. Worse, if the window loses the mouse capture mid-drag (switching applications, a dialog popping up), the drag never ends: the target keeps following the pointer with no button held. Pressing Escape during a drag should put the target back exactly where it was when grabbed, and a lost capture should end the drag the same way.

A drag on the preview starts in Preview_MouseDown. The click is turned into image pixels, KeyframeTargetAt looks for a target within the pick radius, and if BeginDragKeyframe accepts the index, the window sets _dragging and captures the mouse on PreviewImage. From then on, Preview_MouseMove forwards every position to _vm.DragKeyframeTarget. Preview_MouseUp is the only place that clears _dragging and releases the capture. Nothing remembers where the target stood before the drag, and no key does anything during one.

That leaves two gaps. There is no way to abandon a drag, because the position the target had is gone as soon as the first move arrives. And the drag relies entirely on a MouseUp reaching the preview. If the capture is taken away (an Alt+Tab, a modal dialog, another control grabbing the mouse), no MouseUp arrives, _dragging stays true, and every later MouseMove over the preview keeps dragging the target with no button pressed. Preview_MouseLeave also refuses to clear the cursor readout while _dragging is set, so even that stays stuck.

The fix begins at grab time: record the target's position before the drag moves it. The view model exposes KeyframeTargets as a sequence of (x, y) pairs, which DrawKeyframeTargets already deconstructs in a foreach. The index from KeyframeTargetAt is probably an index into that same sequence. So a small helper that walks the sequence and returns the pair at that index as a nullable Point is enough. I look the position up before calling BeginDragKeyframe, so whatever that call does cannot affect the recorded start. If the index is not found, I fall back to the click point. That is within the pick radius of the real target, so a cancel would still land close. The recorded start goes into a single Point field beside _dragging.

Cancelling then means sending the start back through the same path the drag uses: _vm.DragKeyframeTarget(start.X, start.Y). I prefer that over a separate restore call. It needs nothing new from the view model, and whatever DragKeyframeTarget updates (the keyframe, KeyframeTargets, the overview, the property-change events that redraw the orange rectangles) it updates for the restore too. This assumes the view model still knows which keyframe is being dragged after BeginDragKeyframe until the next one. That is probably so, since MouseUp never tells it the drag ended, but it still has to be checked.

Ending a drag now happens in three ways: MouseUp, Escape and a lost capture. So I pull the common part into one method. It clears _dragging and releases the capture if PreviewImage still holds it. The order matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new lost-capture handler cancels the drag. If _dragging were still true at that moment, an ordinary MouseUp would snap the target back to its start. Clearing the flag first makes the handler see no drag and do nothing. The cancel method returns early when there is no drag, moves the target back, then ends the drag the same way. On the lost-capture path the capture is already gone, so IsMouseCaptured is false and nothing is released twice.

Escape needs a key handler. The preview image is not focusable, and keyboard focus may well sit in a text box of the keyframe panel while the mouse drags. So I listen to the window's PreviewKeyDown, which tunnels through the window whatever holds focus. It acts only when the key is Escape and a drag is under way, and only then marks the event handled. Escape keeps doing whatever it does elsewhere when nothing is being dragged. I subscribe both handlers in the constructor, next to the existing view model subscriptions, rather than in the XAML, so the wiring for the drag stays in one place.

For a lost capture, I choose to cancel rather than keep the target where it is. The capture is lost for reasons the user did not choose as an end to the drag. The position at that moment is wherever the pointer happened to be when another window took over, and putting the target back is the less surprising result. It also clears the stuck state: after the cancel, _dragging is false, so MouseMove goes back to UpdateCursor and MouseLeave can clear the readout again.

An example shows the difference. A keyframe's target stands at (100, 50) in image pixels, and the user presses at (103, 52), which is inside the radius. Today the target follows the mouse to (300, 200), Escape does nothing, and releasing there leaves the target at (300, 200). The only way back is to drag it by hand to somewhere near (100, 50). With the change, the start recorded at the press is (100, 50) from KeyframeTargets, not the click's (103, 52). Escape at (300, 200) sends DragKeyframeTarget(100, 50), the drag ends, the capture is released, and the later MouseUp finds no drag and returns. If the user instead alt-tabs away at (300, 200), the same restore happens through LostMouseCapture, and moving over the preview afterwards only updates the cursor readout.

A few edge cases remain. A drag whose CaptureMouse failed still gets Escape, and the capture release is skipped because IsMouseCaptured is false. An Escape with no drag is not marked handled and does nothing new. A press that misses every target takes the SetTargetFromView branch as before and records nothing. The start lookup only runs when KeyframeTargetAt returns an index of zero or more. If the keyframes change under a running drag, for instance through an undo shortcut, the recorded start might belong to a moved keyframe. That is no worse than today's behaviour, where the drag would go on regardless.

MouseUp keeps its meaning: it still does nothing without a drag, and it still ends one without touching the target. The only difference is that it now goes through the shared method and checks IsMouseCaptured before releasing. MouseMove, MouseLeave and the drawing code stay as they are. The redraw after a cancel comes from the same view model notifications a drag already triggers.

A test should pin down these points. Escape mid-drag returns the target to the exact coordinates it had at the press, not to the click point. A normal MouseUp after a drag leaves the target where it was dropped, which guards the ordering between clearing _dragging and releasing the capture. Forcing a capture loss mid-drag restores the target and stops later moves from dragging. And Escape with no drag leaves the event unhandled and the keyframes untouched.

@@ -21,6 +21,8 @@
     private readonly MainViewModel _vm;
     private WriteableBitmap? _preview, _original;
     private bool _dragging;
+    // Where the dragged keyframe target stood when it was grabbed, in image pixels.
+    private Point _dragStart;
 
     public MainWindow(MainViewModel viewModel)
     {
@@ -29,6 +31,9 @@
         DataContext = viewModel;
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
         viewModel.Keyframes.CollectionChanged += (_, _) => UpdateOverview();
+        // A drag can be called off with Escape, whatever holds the keyboard focus, and ends when the capture is lost.
+        PreviewKeyDown += Window_PreviewKeyDown;
+        PreviewImage.LostMouseCapture += PreviewImage_LostMouseCapture;
     }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -149,6 +154,15 @@
         }
     }
 
+    /// <summary>Where the keyframe target of the given index stands, in image pixels; null if there is none.</summary>
+    private Point? KeyframeTargetPosition(int index)
+    {
+        int i = 0;
+        foreach (var (x, y) in _vm.KeyframeTargets)
+            if (i++ == index) return new Point(x, y);
+        return null;
+    }
+
     /// <summary>The mouse position in image pixels (whatever layer and scale the preview shows).</summary>
     private bool ImagePoint(MouseEventArgs e, out double x, out double y, out double radius)
     {
@@ -172,8 +186,11 @@
         if (!ImagePoint(e, out double x, out double y, out double radius)) return;
         // A click on a keyframe's target grabs it; anywhere else it sets the camera target.
         int index = _vm.KeyframeTargetAt(x, y, radius);
+        // The position before the drag moves it, for a cancelled drag to return to.
+        var start = index >= 0 ? KeyframeTargetPosition(index) : null;
         if (index >= 0 && _vm.BeginDragKeyframe(index))
         {
+            _dragStart = start ?? new Point(x, y);
             _dragging = true;
             PreviewImage.CaptureMouse();
         }
@@ -183,10 +200,34 @@
 
     private void Preview_MouseUp(object sender, MouseButtonEventArgs e)
     {
+        if (_dragging) EndDrag();
+    }
+
+    /// <summary>Ends a drag, leaving the target where it stands now.</summary>
+    private void EndDrag()
+    {
+        // Cleared first: releasing the capture raises LostMouseCapture, which must not cancel the drag just ended.
+        _dragging = false;
+        if (PreviewImage.IsMouseCaptured) PreviewImage.ReleaseMouseCapture();
+    }
+
+    /// <summary>Ends a drag with the target put back where it was grabbed.</summary>
+    private void CancelDrag()
+    {
         if (!_dragging) return;
-        _dragging = false;
-        PreviewImage.ReleaseMouseCapture();
-    }
+        _vm.DragKeyframeTarget(_dragStart.X, _dragStart.Y);
+        EndDrag();
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_dragging) return;
+        CancelDrag();
+        e.Handled = true;
+    }
+
+    // A capture taken away mid-drag (another window, a dialog) would otherwise leave the target following the mouse.
+    private void PreviewImage_LostMouseCapture(object sender, MouseEventArgs e) => CancelDrag();
 
     private void Preview_MouseLeave(object sender, MouseEventArgs e)
     {
